With IsImmediate off, LogScaleSlider only lets a Value change reach TrackValue, or raise ValueChanged, after a thumb drag has completed at least once. Before the first drag, arrow keys, clicks on the track and code that sets Value move the thumb but never update TrackValue. After a drag, they suddenly do. The intent is only to hold back intermediate positions while the thumb is being dragged.

A second problem is that every TrackValue set from outside is written back through 10^log10(x), so a bound value can be replaced by a slightly different number.

Non-drag changes should always propagate, and TrackValue should not be rewritten when it already matches Value.

The gate in OnValueChanged is `IsImmediate || (!IsImmediate && dragComplete)`. The `dragComplete` field starts false. OnThumbDragDelta clears it and OnThumbDragCompleted sets it, and nothing else touches it. So the flag does not describe whether a drag is running. It describes whether the most recent drag has finished. On a freshly created slider with IsImmediate off, no drag has happened yet, so the check fails for every Value change. That includes keyboard steps, large-change clicks on the track, and code that assigns Value directly. The thumb moves, but ValueChanged is never raised and TrackValue keeps its old number. After the first drag completes, the flag stays true until the next DragDelta. From then on the same keyboard steps do propagate. The behaviour of a key press therefore depends on whether the user has ever dragged the thumb. The class comment and the IsImmediate summary both state the intent plainly: only drag movement should be deferred.

Here is a concrete case. The slider is in log mode with Value at 2, so TrackValue is 100, and nothing has been dragged yet. The user presses the right arrow and Value steps to 2.1. Today OnValueChanged returns without doing anything, and TrackValue stays at 100 while the thumb shows 2.1. With the change, the step raises ValueChanged and TrackValue becomes 10 to the power 2.1, roughly 125.9. That is what the user sees on the thumb.

The fix is to track the real drag state. I replace `dragComplete` with an `isDragging` flag. OnThumbDragStarted sets it, and OnThumbDragCompleted clears it. OnThumbDragStarted fires once at the start of every drag, even one that never produces a delta, so I no longer need the OnThumbDragDelta override. OnValueChanged then returns early only when IsImmediate is off and `isDragging` is true. In every other case it raises the event and writes TrackValue. The completion override keeps its shape. It clears the flag before calling the base, then replays OnValueChanged(Value, Value), so the final thumb position reaches TrackValue even when the drag ends on a position that caused no further Value change. Its summary said the flag is "set" before the replay, so I reword it to say the flag is cleared.

I considered keeping `dragComplete` and also setting it true from the other entry points, such as keyboard handling or the track's repeat buttons. That would mean overriding several Slider methods and still missing programmatic assignments. A flag that covers exactly the interval of a drag says directly what the code means.

The second weakness is in the other direction. When a TrackValue is set from outside, TrackValueChanged assigns Value = Math.Log10(newValue) in log mode. That assignment re-enters OnValueChanged. Whenever the gate passes, OnValueChanged writes TrackValue = Math.Pow(10, newValue). Ten to the power of the base-10 logarithm of a number does not have to give back exactly the same double. So a TrackValue of 3 from a binding can come back as a neighbouring double. That value is pushed into TrackValue, and TrackValueChanged runs again. At best the source sees a spurious update. With a two-way binding it sees a value it never produced. Once the gate stops blocking non-drag changes, this round trip happens on every external set, not only after a drag, so the two fixes belong together.

I guard the write-back with a stateless check. OnValueChanged maps the current TrackValue into slider space. If that image is exactly the new Value, TrackValue already describes the slider and is left alone. This needs no re-entrancy flag around TrackValueChanged, and it keeps the cases where a write-back is genuinely needed. One such case is Value being coerced by Minimum or Maximum. Say linear mode has Minimum 10 and TrackValue is set to 5. Value is coerced to 10, the image of 5 is 5, which is not 10, and TrackValue becomes 10, as it does today when the gate passes. The check also covers the replay after a drag that did not move the thumb.

The mapping lives in a small private helper, `TryGetSliderValue`. In log mode it returns Math.Log10 of a positive track value and reports false for zero or a negative value. In linear mode it returns the track value unchanged. When it reports false in log mode, OnValueChanged writes back as before. That is right, because a non-positive TrackValue cannot be what the slider shows. In linear mode the skip changes nothing observable: today the write would assign TrackValue the same value it already holds, so there would be no change notification anyway.

ModeValueChanged applies exactly this mapping when the mode flips. It sets Value to the log of a positive TrackValue when turning log mode on, and copies TrackValue when turning it off. I let it use the helper so the mode switch and the write-back guard agree on one definition. By the time the callback runs, LogMode already holds the new mode, so the helper maps in the right space. The visible effect is the same as today, including leaving Value alone for a non-positive TrackValue in log mode. The existing summary on that callback stays true. One benefit follows: after a switch into log mode, the Value it sets is recognised as the image of TrackValue, so TrackValue is no longer rounded through 10^log10 there either.

Some behaviour stays as it is. While a drag is in progress with IsImmediate off, ValueChanged is still not raised and TrackValue still does not move. If IsImmediate is on, every change passes as before, except for the exact-image skip. A TrackValue set from outside during a drag still moves Value, and its notification is still held back until the drag completes. TrackValueChanged, the range callbacks and EnforceRange are untouched. A cancelled drag still raises DragCompleted through the thumb, so the flag is cleared in that case too.

Callers will notice two differences. First, with IsImmediate off, ValueChanged now fires, and TrackValue now follows, for keyboard, track-click and programmatic Value changes even before any drag. Second, setting TrackValue from outside no longer causes a second, rounded write back into TrackValue when Value ends up exactly at its image.

Comments need mending in four places. The class header says the write-back happens "only once a thumb drag has completed", which is no longer true for non-drag changes. The IsImmediate summary should say what happens when it is off. The OnValueChanged summary has to describe the new gate and the skip. I keep its example that Value 2 gives TrackValue 100. I drop the claim that the write-back is harmless because log10(100) returns 2, since that is the very round trip the guard now avoids. The field comment is rewritten for the new flag.

Tests should cover four cases. With IsImmediate off and no prior drag, raising Value by a step must update TrackValue and raise ValueChanged. Between DragStarted and DragCompleted, Value changes must leave TrackValue alone, and on completion TrackValue must equal 10 to the power of the final Value. In log mode, setting TrackValue to a value such as 3 must leave TrackValue reading exactly 3 afterwards, with TrackValueChanged running once. Finally, a TrackValue below Minimum in linear mode must still be written back as the coerced Minimum.

@@ -3,8 +3,10 @@
  * LogMode is on, and equal to TrackValue when it is off. TrackValue, TrackMin and TrackMax are the
  * outward-facing values, and their change callbacks convert them into the slider's Value, Minimum
  * and Maximum. In the other direction, OnValueChanged writes Value back into TrackValue, as 10 to
- * the power Value or unchanged. Unless IsImmediate is set, that write-back happens only once a
- * thumb drag has completed.
+ * the power Value or unchanged, unless TrackValue already maps exactly onto the new Value. Unless
+ * IsImmediate is set, changes made while the thumb is being dragged are held back until the drag
+ * completes; keyboard steps, clicks on the track and changes made from code are written back at
+ * once.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// When true, every Value change is pushed into TrackValue, including changes made while
-        /// the thumb is still being dragged.
+        /// the thumb is still being dragged. When false, only the changes made during a thumb drag
+        /// are held back, and the final position is pushed once the drag completes.
         /// </summary>
         public static readonly DependencyProperty IsImmediateProperty =
             DependencyProperty.Register(nameof(IsImmediate),
@@ -79,10 +82,11 @@
                     TrackMaxValueChanged));
 
         /// <summary>
-        /// Starts false, is cleared on each drag delta and is set when a drag completes;
-        /// OnValueChanged checks it whenever IsImmediate is false.
-        /// </summary>
-        private bool dragComplete;
+        /// True between the start and the completion of a thumb drag. While it is set and
+        /// IsImmediate is false, OnValueChanged neither raises ValueChanged nor writes TrackValue;
+        /// Value changes from any other source pass straight through.
+        /// </summary>
+        private bool isDragging;
 
         public bool LogMode
         {
@@ -126,54 +130,74 @@
         {
             if (d is LogScaleSlider slider)
             {
-                if ((bool) e.NewValue)
-                {
-                    if (slider.TrackValue > 0)
-                        slider.Value = Math.Log10(slider.TrackValue);
-                }
-                else
-                {
-                    slider.Value = slider.TrackValue;
-                }
-            }
-        }
-        protected override void OnThumbDragDelta(DragDeltaEventArgs e)
-        {
-            dragComplete = false;
-            base.OnThumbDragDelta(e);
-        }
-        /// <summary>
-        /// The flag is set before OnValueChanged is replayed with identical old and new values, so
-        /// the final thumb position reaches TrackValue even if no further Value change follows the
-        /// drag.
+                // LogMode already holds the new mode here, so the mapping uses the right space.
+                if (slider.TryGetSliderValue(slider.TrackValue, out var value))
+                    slider.Value = value;
+            }
+        }
+        protected override void OnThumbDragStarted(DragStartedEventArgs e)
+        {
+            isDragging = true;
+            base.OnThumbDragStarted(e);
+        }
+        /// <summary>
+        /// The flag is cleared before OnValueChanged is replayed with identical old and new values,
+        /// so the final thumb position reaches TrackValue even if no further Value change follows
+        /// the drag.
         /// </summary>
         protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
         {
-            dragComplete = true;
+            isDragging = false;
             base.OnThumbDragCompleted(e);
             OnValueChanged(Value, Value);
         }
         /// <summary>
-        /// When the check passes, the base call raises ValueChanged and then TrackValue is set,
-        /// which runs TrackValueChanged and writes Value back. In log mode, Value 2 gives
-        /// TrackValue 100, and log10(100) returns 2. When the check fails, neither the event nor
-        /// TrackValue is updated.
+        /// Unless a thumb drag is in progress with IsImmediate off, the base call raises
+        /// ValueChanged and then TrackValue is brought in line with Value, which runs
+        /// TrackValueChanged. In log mode, Value 2 gives TrackValue 100. When Value already is the
+        /// slider-space image of TrackValue, as it is right after TrackValueChanged or a mode
+        /// switch has set it, TrackValue is left alone, because 10 to the power log10(x) need not
+        /// give back x exactly. While a drag is held back, neither the event nor TrackValue is
+        /// updated.
         /// </summary>
         protected override void OnValueChanged(double oldValue, double newValue)
         {
-            if (IsImmediate || (!IsImmediate && dragComplete))
-            {
-                base.OnValueChanged(oldValue, newValue);
-
-                if (LogMode)
-                {
-                    TrackValue = Math.Pow(10, newValue);
-                }
-                else
-                {
-                    TrackValue = newValue;
-                }
-            }
+            if (!IsImmediate && isDragging)
+                return;
+
+            base.OnValueChanged(oldValue, newValue);
+
+            if (TryGetSliderValue(TrackValue, out var current) && current.Equals(newValue))
+                return;
+
+            if (LogMode)
+            {
+                TrackValue = Math.Pow(10, newValue);
+            }
+            else
+            {
+                TrackValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Maps a track value into slider space for the current mode. In log mode a non-positive
+        /// track value has no image, and false is returned.
+        /// </summary>
+        private bool TryGetSliderValue(double trackValue, out double sliderValue)
+        {
+            if (LogMode)
+            {
+                if (trackValue > 0)
+                {
+                    sliderValue = Math.Log10(trackValue);
+                    return true;
+                }
+                sliderValue = 0;
+                return false;
+            }
+            sliderValue = trackValue;
+            return true;
         }
 
         /// <summary>
